The height lookup tells callers how high the ground is at a map point, but nothing about how steep it is there. Callers should also be able to get the slope along u and v with the height, to tilt or place things on hills. Existing height lookups must keep their results.

GetHeight blends along u into h0 and h1, one value per row, then blends those along v and returns a single float. The steepness is implied by the same numbers but is thrown away. A caller that wants it has to sample nearby points and subtract, which means choosing a step size, and a step that crosses into the next cell mixes two different patches of ground.

I prefer to hand out the slope from the calculation that already produces the height. An overload with an out Vector2 does this, and the two-argument form forwards to it, so there is only one blend and the two can't drift apart. WorldMap calls the two-argument form and adds its own heightOffset; that call still compiles and gets the same number, since the h0, h1 and final Lerp expressions stay as they are. A constant offset does not affect a slope either. I return plain height change per cell rather than a normal vector, because a normal needs the world size of a cell, and nothing here states it.

Along v the slope is simply h1 - h0. Along u it is the height step across each row, blended by fv. Take a cell whose v0 row holds 10 and 14 and whose v1 row holds 12 and 20, with fu 0.5 and fv 0.25. Today h0 is 12, h1 is 16 and the caller gets only 13. With the overload the caller gets 13 again plus a slope of (5, 4). Moving fu to 0.6 gives 13.5, a rise of 0.5 over 0.1 of a cell, which agrees with the 5.

The slope jumps at cell borders, because the blended surface has creases there; on a whole coordinate it describes the cell that starts at that point. Where u0 and u1 are the same cell, as they probably are at the last column, the slope along u is zero, matching a height that does not vary there; the same goes for v. A test should pin the example above, equal heights from both forms, and the zero component at the last column and row.

@@ -48,6 +48,17 @@
     /// </summary>
     public static float GetHeight(float u, float v)
     {
+        Vector2 slope;
+        return GetHeight(u, v, out slope);
+    }
+
+    /// <summary>
+    /// Blends the heights of the four cells around the point, and gives the slope of the blended
+    /// ground there: the height change per cell along u (x) and along v (y).
+    /// The ground is flat along u past the last column, and along v past the last row.
+    /// </summary>
+    public static float GetHeight(float u, float v, out Vector2 slope)
+    {
         Load();
         int u0 = (int)u;
         int v0 = (int)v;
@@ -57,6 +68,9 @@
         float fv = v - v0;
         float h0 = Mathf.Lerp(heights[v0 * size + u0], heights[v0 * size + u1], fu);
         float h1 = Mathf.Lerp(heights[v1 * size + u0], heights[v1 * size + u1], fu);
+        float du0 = heights[v0 * size + u1] - heights[v0 * size + u0];
+        float du1 = heights[v1 * size + u1] - heights[v1 * size + u0];
+        slope = new Vector2(Mathf.Lerp(du0, du1, fv), h1 - h0);
         return Mathf.Lerp(h0, h1, fv);
     }
 
